The Video options screen can only show the sizes in its built-in resolution list. When the current size is not in that list, the selector shows "Desktop Default", and pressing Confirm replaces the real resolution with the desktop default. The current size should appear as its own choice so that confirming keeps it.

Right now the constructor fills the resolution selector only from the static SupportedResolutions table. It then searches that table for the stored ScreenWidth and ScreenHeight, and falls back to index 0 when nothing matches. Index 0 is "Desktop Default" with a size of 0 by 0. ConfirmOptions maps the selected name back to a size and writes it whenever it differs. So a player whose stored size is 1366x768 sees "Desktop Default" selected. If they confirm any other Video change, the resolution quietly becomes 0x0.

ConfirmOptions already leaves the stored size alone when the selected name matches no table entry. The cleanest fix is therefore to offer the unmatched size as one extra entry at the end of this instance's name list, and leave the shared static table untouched. With that, ConfirmOptions needs no change. I rejected the alternative of remembering a "was custom" flag and skipping the write while index 0 is still selected. Under that approach the player could never deliberately pick Desktop Default while on a custom size.

To do this, the constructor must read the current size before it builds the name list. It then records the first matching index while copying names, so the old first-match behaviour of the search is kept. The custom entry is appended only when no entry matched, and it is added before Trim and before Items is assigned. The label uses a "Custom (W x H)" form, which cannot collide with any table name. The doc comment on InitSupportedResolutions describes index 0 as the constructor's fallback, and that stops being true, so it needs rewording.

With 1280x720 stored, the selector starts on index 2 ("720p") both before and after this change. With 1366x768 stored, the selector today starts on "Desktop Default" and confirming writes 0x0. After the change it starts on index 6, "Custom (1366 x 768)", and confirming keeps 1366x768. A 0x0 size still matches "Desktop Default" and gets no extra entry. A test should pin down all three cases: an in-table size, an out-of-table size, and 0x0.

@@ -133,32 +133,35 @@
 				screenResolutionDesc.SelectedTextHeight = SelectedTextHeight;
 				screenResolutionDesc.UnselectedTextHeight = UnselectedTextHeight;
 
+				GameGraphicsSettings graphicsSettings = (GameGraphicsSettings)EngineGlobalSettings.GraphicsSettings;
+				int targetWidth = graphicsSettings.ScreenWidth;
+				int targetHeight = graphicsSettings.ScreenHeight;
+
 				DynamicArray<string> resolutionNames = new DynamicArray<string>();
 				// Names are copied in table order, so selector index i always stands for
-				// SupportedResolutions[i].
+				// SupportedResolutions[i]; the first entry matching the current size is selected,
+				// for example 1280x720 selects index 2.
+				int currentResolutionIndex = -1;
 				for (int resNameIndex = 0; resNameIndex < SupportedResolutions.Count; ++resNameIndex)
 				{
 					resolutionNames.Add(SupportedResolutions[resNameIndex].Name);
+					if (currentResolutionIndex < 0 && targetWidth == SupportedResolutions[resNameIndex].Width && targetHeight == SupportedResolutions[resNameIndex].Height)
+					{
+						currentResolutionIndex = resNameIndex;
+					}
+				}
+				// A size that matches no entry is offered as one extra entry after the table, so
+				// confirming keeps it: ConfirmOptions finds no table name for it and leaves the
+				// stored size alone.
+				if (currentResolutionIndex < 0)
+				{
+					currentResolutionIndex = resolutionNames.Count;
+					resolutionNames.Add("Custom (" + targetWidth + " x " + targetHeight + ")");
 				}
 				resolutionNames.Trim();
 				screenResolutionDesc.Items = resolutionNames.Data;
 				ScreenResolutionSelector = new UIMultiValueSelectItem<string>(screenResolutionDesc, this);
-
-				GameGraphicsSettings graphicsSettings = (GameGraphicsSettings)EngineGlobalSettings.GraphicsSettings;
-				int targetWidth = graphicsSettings.ScreenWidth;
-				int targetHeight = graphicsSettings.ScreenHeight;
-				// Index 0 is the fallback when the current size matches no entry; for example,
-				// 1280x720 selects index 2, while a size that is not in the table stays on the
-				// first entry, "Desktop Default".
-				ScreenResolutionSelector.SetCurrentIndex(0);
-				for (int resolutionIndex = 0; resolutionIndex < SupportedResolutions.Count; ++resolutionIndex)
-				{
-					if (targetWidth == SupportedResolutions[resolutionIndex].Width && targetHeight == SupportedResolutions[resolutionIndex].Height)
-					{
-						ScreenResolutionSelector.SetCurrentIndex(resolutionIndex);
-						break;
-					}
-				}
+				ScreenResolutionSelector.SetCurrentIndex(currentResolutionIndex);
 
 				ButtonsGroup.AddItem(ScreenResolutionSelector);
 			}
@@ -639,8 +642,8 @@
 		}
 
 		/// <summary>
-		/// Entry order sets the selector's index order, and index 0 (0x0) is the constructor's
-		/// fallback choice.
+		/// Entry order sets the selector's index order; a current size that matches no entry is
+		/// shown by the constructor as an extra custom entry after these.
 		/// </summary>
 		static void InitSupportedResolutions()
 		{
